Crates dropped in different places cannot have their own smoke colour, because the colour is only a serialized field. Also, a smoke material passed to Configure never reaches the smoke, since the smoke is already built by then. Setup code should be able to choose both and have them take effect.

Configure stores the balloon, smoke material, beacon and land sound in fields. The particle system, however, is built in Awake by CreateSmoke, which reads _smokeMaterial and _smokeColor at that moment. The bootstrap adds the component with AddComponent and calls Configure straight after. On an active crate, AddComponent has already run Awake, so the renderer has taken whatever _smokeMaterial held then, which is null. Today the material given to Configure is stored and never used. The colour has no setter at all, so every crate uses the default purple-ish smoke.

I will give Configure an optional trailing Color? parameter, defaulting to null, and have it push material and colour onto the existing system through a small private helper. The helper sets main.startColor and the renderer's sharedMaterial. The other route would be to rebuild the smoke in Configure. That would stop and recreate a GameObject and throw away particles for no gain, so I am not doing it. A nullable parameter leaves current four-argument calls compiling unchanged, and those callers keep the default colour.

The check on _smoke being non-null matters. If the crate's GameObject is inactive when the component is added, Awake has not run yet. In that case Configure only stores the values, and CreateSmoke picks them up later exactly as it does now. Changing startColor only affects particles emitted from then on. Any puffs already in the air keep the old colour until their lifetime ends, which is acceptable right after spawning. One difference a caller will notice is that the smoke material passed to Configure now really lands on the renderer. A test should add the component, call Configure with a colour and a material, and check that main.startColor and the renderer's sharedMaterial both match.

Here is an example. Configure(balloon, mat, beacon, sound) today leaves the renderer's material unset and the start colour at (0.55, 0.35, 0.95, 0.55). With the new code, the renderer uses mat and the colour stays the same. Configure(balloon, mat, beacon, sound, new Color(1f, 0.5f, 0.1f, 0.6f)) makes new puffs orange at 0.6 alpha, with the colour-over-lifetime fade still applied on top.

@@ -29,12 +29,18 @@
         private float _landedAt = -1f;
         private Vector3 _balloonDrift;
 
-        public void Configure(Transform balloon, Material smokeMaterial, Light beacon, SoundSet landSound)
+        public void Configure(Transform balloon, Material smokeMaterial, Light beacon, SoundSet landSound,
+            Color? smokeColor = null)
         {
             _balloon = balloon;
             _smokeMaterial = smokeMaterial;
             _beacon = beacon;
             _landSound = landSound;
+            if (smokeColor.HasValue) _smokeColor = smokeColor.Value;
+
+            // AddComponent on an active object has already run Awake and built the smoke, so the
+            // material and colour are pushed onto the live system; puffs already out keep theirs.
+            if (_smoke != null) ApplySmokeLook();
         }
 
         private void Awake()
@@ -105,6 +111,13 @@
                 Destroy(_balloon.gameObject);
         }
 
+        private void ApplySmokeLook()
+        {
+            var main = _smoke.main;
+            main.startColor = _smokeColor;
+            _smoke.GetComponent<ParticleSystemRenderer>().sharedMaterial = _smokeMaterial;
+        }
+
         private ParticleSystem CreateSmoke()
         {
             var go = new GameObject("Smoke");
